The starting-balance function-key layout spells out text, enabled state and visibility separately for all eight buttons in both Init and Revise. That makes 48 assignments, most of them repeating the same pattern, so it is hard to see which key sits where, and easy to change a caption but forget its enabled flag. Each mode should read as a short list of captions by position, with the rules for captioned and blank slots stated once. The screens must get exactly the same bar as today in every mode, including modes this layout does not handle.

Each of the two handled modes writes three properties on each of eight buttons, which is 24 assignments per mode and 48 in total. The information in them is much smaller than that. Init really says "Display at 0, Exit at 7, nothing in between", and Revise says "Register at 0, Cancel at 3, Print at 4, Preview at 5, Exit at 7". The rest is repetition that a reader has to scan to confirm there is no exception hiding in it.

I checked the assignments for such exceptions and there are none. `Visible` is `true` for every button in both modes. `Enabled` is `true` for exactly the buttons that have a caption, two in Init and five in Revise. It is `false` for the blank ones, six in Init and three in Revise. So the caption, or its absence, already determines the other two properties. The present code just never states that rule, and someone who adds a caption to a blank slot has to remember to change `Enabled` on the next line as well.

The new shape is one private static helper, `SetButtons`, which takes the bar, a starting index and a list of captions. It walks the captions in order and sets `Text`, `Enabled` and `Visible` on the matching button. A blank slot is passed as `null`: the helper writes an empty text for it and disables it. Any caption that is not `null` is written as given and its button is enabled. `Visible` is always set to `true`, as now.

I use `null` rather than an empty string as the marker because it says "no key here" explicitly. The enabled state then depends on whether a caption was supplied, not on what its text happens to be. A helper with a separate `bool enabled` argument would also shorten the code. However, it would keep the caption and the flag as two things to hold in step, and it would still need one call per button. I would rather have the layout readable as a row of captions.

Another option is to blank all eight buttons first and then fill in the active ones. I don't want that, because it writes the captioned buttons twice, and the control may well react to each property change. With `SetButtons` each property of each button is written once per call, in ascending index order and in the sequence `Text`, `Enabled`, `Visible`, which is the sequence the present lines follow.

The starting index is there because of Revise. The comment about Print (4) and Preview (5) sits between the fourth and fifth buttons, and it explains something worth keeping next to those captions. With a start index I can make one call for buttons 0 to 3 and a second one from 4, and the comment stays where it is and stays true. Init has no such break, so a single call with eight captions starting at 0 is enough.

Two examples show that the results match. For button 3 in Init, the present lines give an empty text, `Enabled` false and `Visible` true. In the new call the fourth caption is `null`, so the helper writes an empty text, evaluates `captions[i] != null` as false and sets `Visible` to true. For button 5 in Revise, the present lines give "プレビュー", enabled and visible. In the new code that is the second caption of the call starting at 4, so `firstIndex + i` is 5 and the button receives the same text and both flags as true.

The edge cases stay put as well. The `switch` gets no new case and no default, so a mode other than Init or Revise still falls through to `return fk` with the bar untouched. A bar with too few buttons still fails at the first index it lacks, after the earlier buttons have been set, because the order of access is the same. One trap with `params` is that a lone `null` argument would be taken as the array itself. Every call here passes at least four captions, so that does not arise.

For callers nothing moves. The budget input form and the starting-balance forms create this class with its parameterless constructor and return it from their own members, and neither the class name nor the signature of `SetFkeyCollection` changes. The helper is private, so it adds nothing to what they can reach. Other key layouts probably repeat the same pattern, but sharing a helper among them is a wider decision that I leave out here.

The main risk is a caption landing one position off, because position in the list now replaces a written index. A test should therefore run Init and Revise on a bar with eight buttons and compare `Text`, `Enabled` and `Visible` for all of them, not only the captioned ones. It should also switch from Revise back to Init, so that Cancel, Print and Preview are shown to be cleared and disabled again. A last check should pass New and confirm that the same bar instance comes back with its buttons as they were.

@@ -27,65 +27,34 @@
                 // Before data is loaded, only Display (0) and Exit (7) are enabled, and the other
                 // six slots stay visible but blank and disabled.
                 case MoveModeType.Init:
-                    fk.FunctionKeyButtons[0].Text = "表　示";
-                    fk.FunctionKeyButtons[0].Enabled = true;
-                    fk.FunctionKeyButtons[0].Visible = true;
-                    fk.FunctionKeyButtons[1].Text = "";
-                    fk.FunctionKeyButtons[1].Enabled = false;
-                    fk.FunctionKeyButtons[1].Visible = true;
-                    fk.FunctionKeyButtons[2].Text = "";
-                    fk.FunctionKeyButtons[2].Enabled = false;
-                    fk.FunctionKeyButtons[2].Visible = true;
-                    fk.FunctionKeyButtons[3].Text = "";
-                    fk.FunctionKeyButtons[3].Enabled = false;
-                    fk.FunctionKeyButtons[3].Visible = true;
-                    fk.FunctionKeyButtons[4].Text = "";
-                    fk.FunctionKeyButtons[4].Enabled = false;
-                    fk.FunctionKeyButtons[4].Visible = true;
-                    fk.FunctionKeyButtons[5].Text = "";
-                    fk.FunctionKeyButtons[5].Enabled = false;
-                    fk.FunctionKeyButtons[5].Visible = true;
-                    fk.FunctionKeyButtons[6].Text = "";
-                    fk.FunctionKeyButtons[6].Enabled = false;
-                    fk.FunctionKeyButtons[6].Visible = true;
-                    fk.FunctionKeyButtons[7].Text = "終　了";
-                    fk.FunctionKeyButtons[7].Enabled = true;
-                    fk.FunctionKeyButtons[7].Visible = true;
+                    SetButtons(fk, 0, "表　示", null, null, null, null, null, null, "終　了");
                     break;
                 // Editing state. Unlike the master-maintenance screen, Exit stays enabled at index
                 // 7 here, next to Register (0) and Cancel (3).
                 case MoveModeType.Revise:
-                    fk.FunctionKeyButtons[0].Text = "登　録";
-                    fk.FunctionKeyButtons[0].Enabled = true;
-                    fk.FunctionKeyButtons[0].Visible = true;
-                    fk.FunctionKeyButtons[1].Text = "";
-                    fk.FunctionKeyButtons[1].Enabled = false;
-                    fk.FunctionKeyButtons[1].Visible = true;
-                    fk.FunctionKeyButtons[2].Text = "";
-                    fk.FunctionKeyButtons[2].Enabled = false;
-                    fk.FunctionKeyButtons[2].Visible = true;
-                    fk.FunctionKeyButtons[3].Text = "中　止";
-                    fk.FunctionKeyButtons[3].Enabled = true;
-                    fk.FunctionKeyButtons[3].Visible = true;
+                    SetButtons(fk, 0, "登　録", null, null, "中　止");
                     // Print (4) and Preview (5) are enabled only in Revise, so output is available
                     // only once the balances have been displayed.
-                    fk.FunctionKeyButtons[4].Text = "印　刷";
-                    fk.FunctionKeyButtons[4].Enabled = true;
-                    fk.FunctionKeyButtons[4].Visible = true;
-                    fk.FunctionKeyButtons[5].Text = "プレビュー";
-                    fk.FunctionKeyButtons[5].Enabled = true;
-                    fk.FunctionKeyButtons[5].Visible = true;
-                    fk.FunctionKeyButtons[6].Text = "";
-                    fk.FunctionKeyButtons[6].Enabled = false;
-                    fk.FunctionKeyButtons[6].Visible = true;
-                    fk.FunctionKeyButtons[7].Text = "終　了";
-                    fk.FunctionKeyButtons[7].Enabled = true;
-                    fk.FunctionKeyButtons[7].Visible = true;
+                    SetButtons(fk, 4, "印　刷", "プレビュー", null, "終　了");
                     break;
             }
 
             // The same bar instance is handed back after being changed in place.
             return fk;
         }
+
+        /// <summary>
+        /// Sets consecutive buttons from firstIndex on, one per caption. A captioned button is
+        /// enabled; a null caption leaves its slot visible but blank and disabled.
+        /// </summary>
+        private static void SetButtons(GcFunctionKey fk, int firstIndex, params string[] captions)
+        {
+            for (int i = 0; i < captions.Length; i++)
+            {
+                fk.FunctionKeyButtons[firstIndex + i].Text = captions[i] ?? "";
+                fk.FunctionKeyButtons[firstIndex + i].Enabled = captions[i] != null;
+                fk.FunctionKeyButtons[firstIndex + i].Visible = true;
+            }
+        }
     }
 }
